The trend grid's five columns are described three separate times: once where the headings and widths are set up, once where the row's cells are made, and once where the cell texts are painted. Only matching order holds these together, so moving, inserting or dropping a column in one place silently puts figures under the wrong heading or gives a cell the wrong kind. Please rework the grid so that each column is described in a single place and its heading, cell and text always belong together. What the grid shows today must stay exactly as it is.

The grid's layout rests on three parallel lists. RebuildChart makes five AddColumn calls with headings and widths, then five AddCell calls on iBalanceList, and PaintItem hands PaintCellTexts an array of five strings. Nothing ties the third heading to the third cell or the third text except position, and the only safeguard is the comment saying that the order matches the columns above. That comment covers the cells but says nothing of the texts, which are the part a user reads.

The failure this invites is quiet. Suppose someone wants the unit ahead of the total and swaps the second and third AddColumn calls, the ones with 50 and 40. The code still compiles and the cells still fit, because both are ChangeKind.Plain. PaintItem, however, keeps writing the total second and the unit third, so each figure sits under the other's heading. Moving the name column is worse, since the ChangeKind.Caption cell is also fixed as the first one and has to be moved separately.

I want one ordered description from which all three are derived. Each entry needs the ColumnModel.ColumnSpec that goes to the time scale and a marker for what the column shows: the nutrient's name, the day's total, the unit, or nothing. A small private class, TrendColumn, holds those two things, and a private enum, TrendField, names the four kinds of content. CreateColumns returns the entries from left to right, and the array is kept in trendColumns so that painting can read the same list.

The marker could instead be a column index held in constants, with the three lists left in place. That gives the positions names but still leaves three lists to keep in step, so it does not remove the cause. Another way is a subclass per column that overrides a text method, which is a lot of structure for four one-line answers. An enum with a switch in GetTrendText keeps the texts together and readable, and it fits the plain style of the class.

I keep the finished ColumnSpec in each entry and do not break it into heading, width and flag. The first column is built from a ChartTitle whose HorizontalAlign is Alignment.Near, while the other four are built from a resolved string directly. Splitting the spec into parts would force me either to make a title for every column, which may change how the other headings align, or to carry a special case for the first. Holding the spec lets every column be constructed exactly as it is now, with the same resource numbers and the same widths of 80, 50, 40, 100 and 50.

CreateColumns has to run on every rebuild; the specs should not be created once and held in a static field. RebuildChart resolves the headings each time it is called today, and it hands the time scale fresh spec objects after clearing the old ones. A shared static array would reuse spec objects across rebuilds and across grids, and I do not know that the time scale tolerates that. Calling CreateColumns right after the clear keeps both habits.

The order of work inside RebuildChart also stays put. Columns are cleared and added first, then the rows are cleared, then the single row is filled and added, and RefreshLayout comes last. One loop could add the column and its cell together, but then the rows would have to be cleared before the new columns arrive, and that might matter to the base grid. Two short loops over the same array cost little and avoid the question.

For the cell kind, I derive it from the content: the column marked TrendField.Name gets ChangeKind.Caption and every other one gets ChangeKind.Plain. That matches the present row, where the first cell is the caption and the four after it are plain. It also means the caption follows the name if that column ever moves. I write it as an if and else with two AddCell calls, so the calls keep the very form they have now.

Take a nutrient whose total for the shown day is 12.5, assuming that differs from DiaryDocumentManager.ScaleFactor. Today PaintItem builds an array with the display name, 12.5 formatted by the profile's number format, the trait's display name and two empty strings. With the new lines the loop visits Name, DayTotal, Unit, Blank and Blank, and GetTrendText returns the same five strings in the same order. PaintCellTexts therefore receives an equal array.

The second case is a grid that has no totals yet. With dayTotals null, total becomes DiaryDocumentManager.ScaleFactor, the comparison holds, and the second text is string.Empty while name and unit are still written. I carry that expression over unchanged into the DayTotal branch, including its use of ScaleFactor as the mark for no value. Whether that is the best mark is a separate question, and changing it here would alter what the grid shows.

One new state needs care: trendColumns exists before RebuildChart has filled it. I start it as an empty array, not null, so a paint at that point would pass an empty text list and not fail. In practice LoadSeries calls RebuildChart first, and ChartView calls LoadSeries directly after creating the grid, so rows with data probably never meet the empty array. The public methods keep their names and signatures, so ChartView's calls to LoadSeries, SetDayTotals and GetPlotOffset need no attention.

A test should pin down that nothing visible moves: after LoadSeries the time scale has five columns, the row has five cells with the caption first, and the total is drawn in the second column. ChartViewTests already has a helper named InkInEnergyTotal, which probably looks at the painted total and would be a natural base for that last check. Calling RebuildChart twice and still finding five columns is worth checking too, since the array is replaced each time. The comments also have to name CreateColumns as the place where columns are declared, so the next person changes the layout there.

@@ -3,11 +3,12 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Trend grid showing one balance row across five fixed columns.
+/// Trend grid showing one balance row across five fixed columns, which CreateColumns declares.
 /// </summary>
 public sealed class TrendChart : TimelineGrid
 {
     private Aggregator dayTotals;
+    private TrendColumn[] trendColumns = new TrendColumn[0];
 
     /// <summary>
     /// ایجاد یک مربع برای نمایش تراز روز فعلی
@@ -31,29 +32,39 @@
         // Clears the existing columns before adding, so repeated calls do not duplicate them.
         timeScale.GetColumns().Clear();
 
+        trendColumns = CreateColumns();
+        foreach (TrendColumn iColumn in trendColumns)
+        {
+            timeScale.GetColumns().AddColumn(iColumn.Spec);
+        }
+
+        this.GetRows().Clear();
+        // A single row with one cell per column. Only the nutrient's name is a caption.
+        TimelineGrid.Row iBalanceList = new TimelineGrid.Row(0, 20);
+        foreach (TrendColumn iColumn in trendColumns)
+        {
+            if (iColumn.Field == TrendField.Name)
+                iBalanceList.AddCell(1, ChangeKind.Caption, (DropDownListControl.SubItem)null);
+            else
+                iBalanceList.AddCell(1, ChangeKind.Plain, (DropDownListControl.SubItem)null);
+        }
+        this.GetRows().Add(iBalanceList);
+        ((BorderedControl)this).RefreshLayout();
+    }
+
+    /// <summary>The columns from left to right, each with the content its cells show.</summary>
+    private static TrendColumn[] CreateColumns()
+    {
         ChartTitle iTitleField = new ChartTitle(Resources2.ResolveString(475923448));
         iTitleField.HorizontalAlign = Alignment.Near;
-        timeScale.GetColumns().AddColumn(new ColumnModel.ColumnSpec(iTitleField, 80, true));
-
-        timeScale.GetColumns().AddColumn(new ColumnModel.ColumnSpec(Resources2.ResolveString(475924725), 50, true));
-
-        timeScale.GetColumns().AddColumn(new ColumnModel.ColumnSpec(Resources2.ResolveString(475926356), 40, true));
-
-        timeScale.GetColumns().AddColumn(new ColumnModel.ColumnSpec(Resources2.ResolveString(475923433), 100, true));
-
-        timeScale.GetColumns().AddColumn(new ColumnModel.ColumnSpec(Resources2.ResolveString(475923349), 50, true));
-
-        this.GetRows().Clear();
-        // A single row of five cells. The first is of a different kind from the four that follow,
-        // so the order matches the columns above.
-        TimelineGrid.Row iBalanceList = new TimelineGrid.Row(0, 20);
-        iBalanceList.AddCell(1, ChangeKind.Caption, (DropDownListControl.SubItem)null);
-        iBalanceList.AddCell(1, ChangeKind.Plain, (DropDownListControl.SubItem)null);
-        iBalanceList.AddCell(1, ChangeKind.Plain, (DropDownListControl.SubItem)null);
-        iBalanceList.AddCell(1, ChangeKind.Plain, (DropDownListControl.SubItem)null);
-        iBalanceList.AddCell(1, ChangeKind.Plain, (DropDownListControl.SubItem)null);
-        this.GetRows().Add(iBalanceList);
-        ((BorderedControl)this).RefreshLayout();
+        return new TrendColumn[]
+        {
+            new TrendColumn(new ColumnModel.ColumnSpec(iTitleField, 80, true), TrendField.Name),
+            new TrendColumn(new ColumnModel.ColumnSpec(Resources2.ResolveString(475924725), 50, true), TrendField.DayTotal),
+            new TrendColumn(new ColumnModel.ColumnSpec(Resources2.ResolveString(475926356), 40, true), TrendField.Unit),
+            new TrendColumn(new ColumnModel.ColumnSpec(Resources2.ResolveString(475923433), 100, true), TrendField.Blank),
+            new TrendColumn(new ColumnModel.ColumnSpec(Resources2.ResolveString(475923349), 50, true), TrendField.Blank)
+        };
     }
 
     public void LoadSeries()
@@ -79,16 +90,35 @@
     /// <summary>
     /// TimelineGrid paints the cells' backgrounds; each row writes its nutrient's name and the shown
     /// day's total in the nutrient's unit. The last two columns stay blank: nothing in the code
-    /// gives their values.
+    /// gives their values, so CreateColumns marks them as Blank.
     /// </summary>
     protected override void PaintItem(Graphics graphics, ItemListControl.ListItem item)
     {
         base.PaintItem(graphics, item);
         Metric2 metric = ((DataItem)item.GetData()).Source;
-        float total = dayTotals == null ? DiaryDocumentManager.ScaleFactor : dayTotals.GetValue(metric);
-        PaintCellTexts(graphics, item, new string[] { metric.GetDisplayName(),
-            total == DiaryDocumentManager.ScaleFactor ? string.Empty : total.ToString(DiaryDocumentManager.GetProfile().GetString(ChangeKind.NumberFormat)),
-            metric.GetTrait().GetDisplayName(), string.Empty, string.Empty });
+        string[] texts = new string[trendColumns.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = GetTrendText(trendColumns[i].Field, metric);
+        }
+        PaintCellTexts(graphics, item, texts);
+    }
+
+    /// <summary>The text a nutrient's row shows for the given content; a missing total stays empty.</summary>
+    private string GetTrendText(TrendField field, Metric2 metric)
+    {
+        switch (field)
+        {
+            case TrendField.Name:
+                return metric.GetDisplayName();
+            case TrendField.DayTotal:
+                float total = dayTotals == null ? DiaryDocumentManager.ScaleFactor : dayTotals.GetValue(metric);
+                return total == DiaryDocumentManager.ScaleFactor ? string.Empty : total.ToString(DiaryDocumentManager.GetProfile().GetString(ChangeKind.NumberFormat));
+            case TrendField.Unit:
+                return metric.GetTrait().GetDisplayName();
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -112,4 +142,20 @@
             Source = source;
         }
     }
+
+    /// <summary>What the cells of a column show.</summary>
+    private enum TrendField { Name, DayTotal, Unit, Blank }
+
+    /// <summary>One column of the grid: its spec for the time scale and its content.</summary>
+    private sealed class TrendColumn
+    {
+        public readonly ColumnModel.ColumnSpec Spec;
+        public readonly TrendField Field;
+
+        public TrendColumn(ColumnModel.ColumnSpec spec, TrendField field)
+        {
+            Spec = spec;
+            Field = field;
+        }
+    }
 }
